The main window's public update methods each do their own plumbing. The log method carries its own hand-written cross-thread marshalling, while the progress method touches the status label and progress bar directly from whatever thread the update checker calls it on. The "plugin code updated" and "data updated" callbacks repeat the same check-then-log body. I want one shared way for every UI-touching public method to reach the window's thread, with the status and progress update safe from worker threads like the log already is. Logged texts, clamping and the order of updates must stay the same.

Today `LogMessageEvent` marshals itself. When `InvokeRequired` is true it builds an `Action<string, bool>` pointing back at itself, calls `Invoke` with the two arguments and returns. Otherwise it appends to `rtbLog`. `UpdateProgressBar` has no such guard. It writes `lblStatus.Text` when the message is not empty and sets `progressBar.Value`, clamped between `Minimum` and `Maximum`, on the calling thread. The update checker drives both methods, so they are probably called from the same worker thread during a flash. One of them is safe there and the other is not. Under a debugger WinForms rejects the cross-thread write with an `InvalidOperationException`, and without a debugger the write is simply unsafe.

The cause is that the marshalling is written inline for one method instead of existing as a reusable piece. The self-recursive delegate also has to repeat the method's parameter list in its generic arguments. Every new UI method would need a copy of that block with its own signature.

I plan a private helper that takes an `Action`. It calls `Invoke(action)` when `InvokeRequired` is true and runs the action directly otherwise. `LogMessageEvent` shrinks to one call that wraps `rtbLog.AppendText(message, Color.Black, bold)`. `UpdateProgressBar` wraps its unchanged body, meaning the empty-string check and the clamp, in the same call. It also gets a summary saying it is callable from any thread, matching the log method's comment. That comment stays true.

I keep the synchronous `Invoke` rather than switching to `BeginInvoke`, even though a non-blocking call looks tempting for a progress bar. With `Invoke`, a worker that logs a line and then moves the bar sees both done, in that order, before it continues. That matches what `LogMessageEvent` guarantees now. `BeginInvoke` would queue work past the point the worker thinks it is finished, and it could interleave with the checker's own error messages. The existing deadlock exposure, where the UI thread blocks on a worker that is inside `Invoke`, is the same as the one the log method already has. It is not widened.

The other duplication is `UpdatePluginCode` and `UpdateData`. They have the same body, "if `update`, log this text in normal weight", and differ only in the text. The update checker creates `MethodCallUpdate` delegates bound to both names, so the names and signatures must stay. Each becomes a one-line call to a second private helper that takes the flag and the message. The texts "Plugin code updated." and "Data updated." stay character for character, and `false` for bold stays. Both helpers go at the end of the class after `GetPortInformation`, which keeps the public surface together above them.

Two examples. `UpdateProgressBar("Update in progress... Please wait!", 40)` called on the UI thread sets the label to that text and the bar to 40 (if 40 lies in the bar's range) under both the current and the new lines, because `InvokeRequired` is false and the action runs inline. Called from a worker thread, the current lines write the label across threads. The new lines marshal the same two assignments onto the window's thread and return after they run. A value of 150 with a maximum of 100 still lands at 100 through the same `Math.Max`/`Math.Min` expression. `UpdateData(false)` logs nothing before and after. `UpdateData(true)` appends "Data updated." in regular weight in both.

There are some edge cases. Before the window's handle exists, `InvokeRequired` returns false and the action runs directly, which is what both methods do today in that state. An empty message still leaves `lblStatus` untouched, because the `string.Empty` comparison moves into the lambda unchanged. The lambdas capture the variables `message`, `bold` and `value`, and nothing reassigns them, so there is no stale-capture risk. No caller-facing name or signature changes. `MainForm.SOFTWARECODE`, `VersionNumber`, `IsOldDevice` and `GetPortInformation` are not touched.

A test should pin down the new guarantee. Call `UpdateProgressBar` from a background task while the form's message loop runs, then check that `lblStatus.Text` and `progressBar.Value` hold the expected values and that no exception surfaced. The existing checks that `LogMessageEvent` appends the bold "up-to-date" line and that `UpdateProgressBar` with 40 sets the bar should pass unchanged. It is also worth asserting that `UpdatePluginCode(false)` leaves the log box empty and that `UpdatePluginCode(true)` appends exactly "Plugin code updated.".

@@ -60,31 +60,30 @@
         /// </summary>
         public void LogMessageEvent(string message, bool bold)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<string, bool>(LogMessageEvent), message, bold);
-                return;
-            }
-            rtbLog.AppendText(message, Color.Black, bold);
+            RunOnUiThread(() => rtbLog.AppendText(message, Color.Black, bold));
         }
 
+        /// <summary>
+        /// Shows the status text (unless empty) and moves the progress bar, clamped to its range; callable from any thread.
+        /// </summary>
         public void UpdateProgressBar(string message, int value)
         {
-            if (message != string.Empty)
-                lblStatus.Text = message;
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            RunOnUiThread(() =>
+            {
+                if (message != string.Empty)
+                    lblStatus.Text = message;
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            });
         }
 
         public void UpdatePluginCode(bool update)
         {
-            if (update)
-                LogMessageEvent("Plugin code updated.", false);
+            LogIfUpdated(update, "Plugin code updated.");
         }
 
         public void UpdateData(bool update)
         {
-            if (update)
-                LogMessageEvent("Data updated.", false);
+            LogIfUpdated(update, "Data updated.");
         }
 
         /// <summary>
@@ -96,5 +95,25 @@
             IsOldDevice = m_sensor.OldDevice;
             LogMessageEvent("Serial ports: " + string.Join(", ", SerialPort.GetPortNames()), false);
         }
+
+        /// <summary>
+        /// Appends the line to the log box, in normal weight, when the update it reports took place.
+        /// </summary>
+        private void LogIfUpdated(bool update, string message)
+        {
+            if (update)
+                LogMessageEvent(message, false);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the window, waiting for it when called from another thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
     }
 }
